An export replaces two files that belong together, the data CSV and its 割り当て CSV, but it overwrites them one after the other. If the second step fails, for example because the 割り当て file is open in Excel, the folder keeps new data beside an old or missing setting map, and nothing shows that they no longer match. An export should deliver both files or leave the folder as it was, including files the user agreed to overwrite. If the earlier files cannot be put back, the error message must say which files to check.

The two CSVs produced by one click form a unit: the data rows for a category, and the setting map that probably explains how those rows are assigned. The present body of outputCsv treats them as two independent jobs. It queries the data, writes vFile[0] straight to its final path, then queries the setting map and writes the last entry of vFile straight to its final path. Nothing ties the second half to the first.

So every failure after the first write leaves a half-finished result. The setting map query can throw, the disk can fill up, or the 割り当て file can be locked. In each case the data CSV under its final name is already the new one. The catch block in the click handler shows ex.Message and keeps the dialog open, but that message only speaks about the step that failed. It does not say that the other file has already changed.

A concrete case makes this plain. Take the folder C:\out, a base name B and the category 新規. The two paths are C:\out\B_新規.csv and C:\out\B_新規_割り当て.csv. Both exist from an earlier export, the user has the second one open in Excel, and answers Yes to the overwrite question. Under the present lines the first file is rewritten with today's rows, then the second write most likely fails on the lock. The folder now holds new data and an old map, with matching names that suggest they belong together.

The first improvement is simply order: fetch both tables before touching the disk. That removes the query failures from the picture, because a setting map query that throws then does so while the folder is untouched. It is not enough by itself, since the two writes can still fail separately, and a write that stops in the middle would leave a truncated file where a good one used to be.

I therefore want the final names to change only by renaming. Both tables go to temporary files next to their destinations, and only when both are complete are the old files moved aside and the new ones moved in. Keeping the temporary files in the same folder means the moves stay on one volume, so each is a rename and not another long copy. It also means that a full disk or a refused write shows up while the old pair is still in place.

File.Replace would be an obvious alternative, as it swaps a file and makes a backup in one call. It requires the destination to exist, though, so a first export would need a separate path, and it still handles only one file at a time. The pair would need its own rollback either way. Two plain File.Move calls cover both the first export and the overwrite with the same code, so I prefer them.

Rollback needs care about what it is allowed to delete. It would be tempting to infer from a missing temporary file that the new file is already in place, but if the CSV writer had failed to create the temporary file, that inference would point at the user's old file. I keep an explicit list of the paths that have received their new file, and only those are deleted before the backup is moved back. A path the loop never reached is neither in that list nor backed up, so it is left alone.

Rollback can itself fail, for instance if another program grabs a file at the wrong moment. Swallowing that would be the worst outcome, because the old content would sit under an odd name that the user knows nothing about. In that case I raise an IOException that carries the original message plus the paths to check: the backup where one still exists, otherwise the destination. When everything is put back, the original exception simply travels on, so the click handler shows the same kind of message as it does today.

Moving files introduces one trap of its own. A rename can succeed on a file marked read-only, where writing to it would normally be refused, so a pure move could replace a file the user has protected. To avoid that, and to catch the Excel case early, I open each existing destination for writing with no sharing right after the overwrite question. A read-only or locked file then throws before either table is queried. The check cannot rule out a lock taken later, which is why the rollback is still needed.

That check is a little strict: a viewer that keeps a file open while allowing others to write could now block the export. Moving a file out from under such a program usually fails as well, so the stricter answer is also the honest one. The user gets an error first and can close the viewer, with both files still as they were.

With the new lines, the example ends differently. The check passes B_新規.csv, then fails on B_新規_割り当て.csv, and the message appears with both old files unchanged. If the lock only arrives after the check, the new data goes to a name such as B_新規.csv.k3x9q2ab.t7m.tmp, the old data file moves to the matching .bak name, and the new one takes its place. The move of the 割り当て file then throws, so the new data file is deleted, the backup returns to B_新規.csv, and the temporary files are removed.

The temporary and backup names share one random part per export, so they should not collide with anything already in the folder. They end in .tmp and .bak instead of .csv, so a leftover should not be taken for an export by something that looks for CSV files. Cleaning up is deliberately tolerant: once the swap has succeeded, a backup that cannot be deleted is only clutter, and reporting the export as failed would be wrong.

The tables and the paths are now matched by index, which makes the order in which showMessageExistsFile fills its list part of the contract, so I want a comment there saying so. The overwrite question, the final file names and the text after a successful save all stay as they are. The caller opens this dialog with the folder from getOutputFolder(), and nothing about constructing it changes. The true argument to clsFunc.outputCsv also stays, so the CSV content should come out the same. I still have to check that this helper accepts a path that does not end in .csv.

Tests should work against a scratch folder. A normal export over an existing pair must leave exactly two files, both new. With the 割り当て file held open without sharing, both old files must keep their bytes and no .tmp or .bak may remain. The same must hold when the lock arrives between the check and the swap, because that is the path that exercises the rollback. A first export whose setting map query throws must leave the folder empty, where today it leaves a lone data CSV.

@@ -4,7 +4,9 @@
  * Tag supplies the category. Load fills YokonarabiItemDic with the view's column names, so Load
  * must run before any export. A click asks for a folder and builds both file names from the
  * settings table. If a file already exists, the user is asked whether to overwrite it. The code
- * then selects the dictionary's columns filtered on [新規重複] and writes both tables.
+ * then selects the dictionary's columns filtered on [新規重複] and reads the setting map. Both
+ * tables are written to temporary files first and take their final names together, so a failed
+ * export leaves the earlier pair of files in place.
  */
 using mm50simple;
 using mm50toolbox;
@@ -27,6 +29,11 @@
         private Dictionary<string, int> YokonarabiItemDic = new Dictionary<string, int>();
         /// <summary> 出力フォルダ </summary>
         private string OutputFolder = "";
+        /// <summary> 書き込み途中のファイル名（{0}は保存先のパス、{1}は出力ごとの識別子） </summary>
+        private const string TempFileFormat = "{0}.{1}.tmp";
+        /// <summary> 差し替え中に元のファイルを退避するファイル名（{0}は保存先のパス、{1}は出力ごとの識別子） </summary>
+        private const string BackupFileFormat = "{0}.{1}.bak";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -83,7 +90,8 @@
             catch (Exception ex)
             {
                 // Errors from the folder dialog, the query or the file writing are shown here
-                // instead of being rethrown, so the dialog stays open.
+                // instead of being rethrown, so the dialog stays open. The earlier files are back
+                // in place by now, unless the message itself lists files to check.
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -149,30 +157,145 @@
             //すでにファイルが存在している場合は、警告を表示
             if (showMessageExistsFile(folder, dupKbn,out vFile)) return;
 
+            //上書きできないファイルがあれば、何も変更しないうちに中断する
+            checkCsvWritable(vFile);
+
             //横並びの全項目を項目リストで持ってくる
             List<string> vItemList = null;
 
-            DataTable tbl = null;
+            // Both tables are read before anything is written, so a failing query leaves the
+            // folder untouched. The order matches vFile.
+            List<DataTable> vTableList = new List<DataTable>();
 
             //項目一覧作成
             vItemList = createYokoItemList(this.YokonarabiItemDic);
             // The column list and the category together produce the rows that are written to
             // vFile[0].
-            tbl = getCsvDataTable(dupKbn, vItemList);
-            //出力結果をCSV化
-            clsFunc.outputCsv(vFile[0], tbl, true);
-
-
-
-            //設定マップ（割り当てをCSV化）
-            tbl = clsDataAccess.getCsvSettingMapData();
-            //出力結果をCSV化
-            clsFunc.outputCsv(vFile[vFile.Count - 1], tbl, true);
-
-
+            vTableList.Add(getCsvDataTable(dupKbn, vItemList));
+            //設定マップ（割り当て）
+            vTableList.Add(clsDataAccess.getCsvSettingMapData());
+
+            //出力結果をCSV化し、２つのファイルをまとめて差し替える
+            outputCsvSet(vFile, vTableList);
 
             //処理結果メッセージ
             MessageBox.Show(string.Format("保存しました。\r\n\r\n{0}", string.Join("\r\n", vFile.ToArray())), "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 既存のファイルが上書きできる状態かを確認する（できない場合は例外）
+        /// </summary>
+        /// <param name="fileList">保存先のパス一覧</param>
+        private void checkCsvWritable(List<string> fileList)
+        {
+            foreach (string item in fileList)
+            {
+                if (!File.Exists(item)) continue;
+                // Opening for writing fails on a read-only file and on one that another program
+                // holds open. The content is not changed.
+                using (new FileStream(item, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルに全てのCSVを書き込み、揃ってから保存先へ差し替える
+        /// </summary>
+        /// <param name="fileList">保存先のパス一覧</param>
+        /// <param name="tableList">保存先と同じ順に並んだデータ</param>
+        private void outputCsvSet(List<string> fileList, List<DataTable> tableList)
+        {
+            // The work files sit beside their destinations, so the swap only renames files.
+            string vKey = Path.GetRandomFileName();
+            List<string> vTempList = fileList.Select(x => string.Format(TempFileFormat, x, vKey)).ToList();
+            List<string> vBackList = fileList.Select(x => string.Format(BackupFileFormat, x, vKey)).ToList();
+
+            try
+            {
+                for (int i = 0; i < fileList.Count; i++)
+                {
+                    clsFunc.outputCsv(vTempList[i], tableList[i], true);
+                }
+                swapCsvFiles(fileList, vTempList, vBackList);
+            }
+            finally
+            {
+                deleteWorkFiles(vTempList);
+            }
+            // Reached only after a complete swap. After a failure, a backup that is still there
+            // holds the user's only copy and must stay.
+            deleteWorkFiles(vBackList);
+        }
+
+        /// <summary>
+        /// 一時ファイルを保存先へ移動する。途中で失敗した場合は元の状態に戻す
+        /// </summary>
+        /// <param name="fileList">保存先のパス一覧</param>
+        /// <param name="tempList">一時ファイルのパス一覧</param>
+        /// <param name="backList">退避ファイルのパス一覧</param>
+        private void swapCsvFiles(List<string> fileList, List<string> tempList, List<string> backList)
+        {
+            //新しいファイルに差し替え済みの保存先
+            List<string> vPlaced = new List<string>();
+            try
+            {
+                for (int i = 0; i < fileList.Count; i++)
+                {
+                    if (File.Exists(fileList[i])) File.Move(fileList[i], backList[i]);
+                    File.Move(tempList[i], fileList[i]);
+                    vPlaced.Add(fileList[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                List<string> vRemain = restoreCsvFiles(fileList, backList, vPlaced);
+                if (vRemain.Count == 0) throw;
+
+                throw new IOException(string.Format("{0}\r\n\r\n元の状態に戻せませんでした。次のファイルを確認してください。\r\n{1}", ex.Message, string.Join("\r\n", vRemain.ToArray())), ex);
+            }
+        }
+
+        /// <summary>
+        /// 差し替え済みのファイルを取り除き、退避したファイルを元に戻す
+        /// </summary>
+        /// <param name="fileList">保存先のパス一覧</param>
+        /// <param name="backList">退避ファイルのパス一覧</param>
+        /// <param name="placedList">新しいファイルに差し替え済みの保存先</param>
+        /// <returns>元に戻せなかったファイルの一覧</returns>
+        private List<string> restoreCsvFiles(List<string> fileList, List<string> backList, List<string> placedList)
+        {
+            List<string> vRemain = new List<string>();
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                try
+                {
+                    // Only files this export put in place are deleted, never an original.
+                    if (placedList.Contains(fileList[i])) File.Delete(fileList[i]);
+                    if (File.Exists(backList[i])) File.Move(backList[i], fileList[i]);
+                }
+                catch (Exception)
+                {
+                    //残りのファイルは続けて戻す
+                    vRemain.Add(File.Exists(backList[i]) ? backList[i] : fileList[i]);
+                }
+            }
+            return vRemain;
+        }
+
+        /// <summary>
+        /// 作業用ファイルを削除する（削除できなくても出力結果には影響しないため無視する）
+        /// </summary>
+        /// <param name="workList">作業用ファイルのパス一覧</param>
+        private void deleteWorkFiles(List<string> workList)
+        {
+            foreach (string item in workList)
+            {
+                try
+                {
+                    File.Delete(item);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>
@@ -188,7 +311,8 @@
             string vBasePath = getCsvFileNameTemplate();
             fileList = new List<string>();
             // Both paths take the form folder\base_kbn.csv and folder\base_kbn_割り当て.csv, so each
-            // category gets its own pair of files.
+            // category gets its own pair of files. outputCsv lists its tables in this same order,
+            // data first and 割り当て second.
             fileList.Add(string.Format("{0}\\{1}_{2}.csv", folder, vBasePath, dupKbn));
             fileList.Add(string.Format("{0}\\{1}_{2}_割り当て.csv", folder, vBasePath, dupKbn));
 
